The migration view only reacts to the end of a migration if it has already attached to its view model when the finishing status message arrives. It attaches only on Loaded. A finish that reaches the view model before that moment is lost, so the flashing animation keeps running and the complete animation never plays. Nothing records that the migration has finished, so neither the view nor a binding can ask for that state afterwards. The view model should expose a lasting finished state. The view should pick up a finish it missed and follow a replaced view model.

Today the view subscribes to the view model's onMigFinished event only inside a Loaded handler, through SubscribePropertiesChanged. The constructor comment gives the reason: the hosting component assigns DataContext only after the constructor returns, so DataContext is still null at that point. The component creates the view and then assigns a new MigrationViewModel to DataContext. Between that assignment and Loaded, the view model can already receive data.

OnData raises onMigFinished with the null-conditional operator. A status message that arrives before the view has subscribed invokes nobody, and nothing in the view model remembers that it happened. The view's fallback does not help. The StoryHalf.Completed handler begins the complete animation only when isCompleted is true, and isCompleted is set only by the event handler that never ran.

Take a status message whose SDF_MESSAGE is "Done" arriving before Loaded. Under the present lines, Description becomes "Done" and any bitmap is shown. The half-complete storyboard runs to its end, finds isCompleted false and does nothing. StoryComplete never begins, so its Completed handler never stops animationFlash, and the flash runs for the life of the view. Under the new lines, the same message sets IsMigrationFinished to true before the event is raised. When the view then subscribes, it sees the flag and runs the finish handler at once. The half-complete storyboard stops and the complete one begins, which in turn stops the flash.

The fix needs a fact that outlives the event. I add an IsMigrationFinished property to the view model. It becomes true on the first status message with a non-empty text and stays true. It follows the same pattern as Background: it raises a change notification only when the value actually changes. The setter is private because only OnData decides that the migration finished. Being a notifying property, it can also drive bindings, for example to show a close button only once the migration is done. I set it before invoking onMigFinished, so a handler that reads the flag already sees true. The event still fires before Description changes, so the existing comment about ordering stays true and only needs to mention the flag.

An alternative would be to buffer the event inside the view model and replay it to the first subscriber. That makes the event's behaviour depend on subscription order, which is harder to reason about than a plain state property. It also gives bindings nothing to read. Another option is to subscribe in the constructor, but DataContext is null there, so that cannot work.

On the view side, the anonymous lambda becomes a named method, OnMigrationFinished. That lets the view detach it again and call it directly for the catch-up case. Its body is unchanged: it sets isCompleted, stops StoryboardHalfComplete and begins StoryboardComplete. The view now also listens to DataContextChanged, so it subscribes as soon as the component assigns the view model rather than waiting for Loaded. That narrows the window in which the event can be missed, and the flag closes what remains. Loaded keeps calling the same method as a second chance.

Calling SubscribePropertiesChanged from two events, and Loaded possibly firing more than once, means the method must not attach twice. Otherwise every status message with a non-empty text would restart the complete animation twice. I keep the currently subscribed view model in a field. A call for the same instance returns immediately. A call for a different instance detaches from the old one, attaches to the new one, and replays the finish if the new one already reports IsMigrationFinished. A DataContext that is not a MigrationViewModel leaves the view detached, with the field set to null.

One edge case remains. Swapping to a new view model that has not finished leaves isCompleted and the storyboards as they are. Rewinding the animations is a separate concern, and no caller swaps view models today. Repeated status messages keep their present behaviour: every non-empty message still raises onMigFinished and still restarts the complete animation, because the handler body does not change. The flag merely stays true.

A test should pin down three things. First, a view model that receives a migration status message with a non-empty text reports IsMigrationFinished as true and raises one property change for it. A second such message raises no further change. A message with an empty text or another topic leaves the flag false. Second, a view whose DataContext is set to an already finished view model begins the complete animation without any further message. Third, assigning the same view model and then raising Loaded attaches the handler exactly once, so a single status message invokes the finish handler once.

@@ -29,12 +29,23 @@
         /// </summary>
         private bool isCompleted;
 
+        /// <summary>
+        /// The view model whose onMigFinished event this view currently handles, so a repeated
+        /// Loaded or a new DataContext never attaches the handler twice.
+        /// </summary>
+        private MigrationViewModel subscribedViewModel;
+
         public MigrationView()
         {
             InitializeComponent();
 
-            // Subscription waits for Loaded because the hosting component assigns DataContext only
-            // after this constructor returns, so DataContext is still null here.
+            // Subscription waits for DataContext because the hosting component assigns it only
+            // after this constructor returns, so DataContext is still null here. Loaded stays as a
+            // second chance; a repeated call for the same view model does nothing.
+            DataContextChanged += (s, e) =>
+            {
+                SubscribePropertiesChanged();
+            };
             Loaded += (s, e) =>
             {
                 SubscribePropertiesChanged();
@@ -60,21 +71,37 @@
 
         private void SubscribePropertiesChanged()
         {
-
-            if ( DataContext is MigrationViewModel vm)
-            {
-                // Stops the half-complete animation at once and starts the complete one, instead
-                // of waiting for the half-complete one to end.
-                vm.onMigFinished += () => {
-                    isCompleted = true;
-                    Storyboard StoryHalf = FindResource("StoryboardHalfComplete") as Storyboard;
-                    Storyboard StoryComplete = FindResource("StoryboardComplete") as Storyboard;
-                    StoryHalf.Stop();
-                    StoryComplete.Begin();
-                };
-
-            }
-
+            var vm = DataContext as MigrationViewModel;
+            if (ReferenceEquals(vm, subscribedViewModel))
+                return;
+
+            if (subscribedViewModel != null)
+                subscribedViewModel.onMigFinished -= OnMigrationFinished;
+
+            subscribedViewModel = vm;
+
+            if (vm != null)
+            {
+                vm.onMigFinished += OnMigrationFinished;
+
+                // A finish that reached the view model before this view subscribed is replayed,
+                // so the complete animation still runs.
+                if (vm.IsMigrationFinished)
+                    OnMigrationFinished();
+            }
+        }
+
+        /// <summary>
+        /// Stops the half-complete animation at once and starts the complete one, instead of
+        /// waiting for the half-complete one to end.
+        /// </summary>
+        private void OnMigrationFinished()
+        {
+            isCompleted = true;
+            Storyboard StoryHalf = FindResource("StoryboardHalfComplete") as Storyboard;
+            Storyboard StoryComplete = FindResource("StoryboardComplete") as Storyboard;
+            StoryHalf.Stop();
+            StoryComplete.Begin();
         }
 
     }
@@ -83,6 +110,7 @@
     {
         private string _description;
         private System.Windows.Media.Imaging.BitmapSource _background;
+        private bool _isMigrationFinished;
 
         /// <summary>
         /// Releases GDI bitmap handles; OnData uses it for both the incoming handle and the one it
@@ -110,6 +138,23 @@
         public ICommand CloseCommand { get; private set; }
         public ICommand ReqNavCommand { get; private set; }
 
+        /// <summary>
+        /// True once a migration status message with a non-empty text has arrived; it stays true
+        /// after that, so a view that subscribes late can still show the finished state.
+        /// </summary>
+        public bool IsMigrationFinished
+        {
+            get { return _isMigrationFinished; }
+            private set
+            {
+                if (value != _isMigrationFinished)
+                {
+                    _isMigrationFinished = value;
+                    RaisePropertyChanged("IsMigrationFinished");
+                }
+            }
+        }
+
         public string Description
         {
             get { return _description; }
@@ -154,8 +199,10 @@
                 var msg = SdoHelper.Query(sdo, FieldsAndTopics.SdoField.SDF_MESSAGE, 0, "");
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    // The event is raised before Description changes, so the animation swap begins
+                    // The flag is set first so handlers and bindings see the finished state; the
+                    // event is raised before Description changes, so the animation swap begins
                     // before the new text is bound.
+                    IsMigrationFinished = true;
                     onMigFinished?.Invoke();
                     Description = SdoHelper.Query(sdo, FieldsAndTopics.SdoField.SDF_MESSAGE, 0, "");
                 }
